DownsampleNode exposes its phase but cannot say how many tokens it keeps from an input of a given length. Callers must work that out themselves, and inputs that end partway through a block are easy to miscount. The node should answer this itself, and refuse when its factor does not exceed its phase.

The node keeps one token out of every Factor input tokens, at position Phase within each block. Its public Phase property gives a caller one part of that rule, but nothing beside it turns an input length into an output length. Code that sizes a buffer or an expected result therefore has to repeat the block arithmetic. The obvious shortcut, dividing the input length by Factor, is wrong whenever the last block is incomplete but already contains the kept position.

I put the calculation on the node as GetOutputTokenCount, because Factor and Phase together define the answer. It counts the complete blocks and then adds one if the remainder is greater than Phase. The comparison is strict because Phase is a zero-based position, so a remainder equal to Phase stops just before the kept token. Rounding the division up would not work either, since it would count a partial block that ends before that token. I use ulong for the argument and the result so that long streams fit, and the quotient and remainder form cannot overflow.

With Factor 4 and Phase 1, the kept positions are 1, 5, 9 and so on. For 6 input tokens, plain division gives 1, while the new method finds one complete block and a remainder of 2, and returns 2. For 5 input tokens the remainder is 1, which is not greater than Phase, so the result is 1.

A node can hold a factor that DecomposeParameterTerminal has not validated yet. If Factor is 0 or otherwise not above Phase, no meaningful count exists, so the method throws InvalidOperationException instead of dividing by zero or returning a misleading number. The method uses the Factor stored on the node, so whether that suits a parameterized factor still has to be checked by whoever calls it. Tests should cover an empty input, remainders equal to Phase and one above it, an exact multiple of Factor, and the rejected factor. The header comment should also mention the new query.

@@ -3,6 +3,8 @@
  * DecomposeParameterTerminal validates the factor from its parameter terminal, rejects a factor
  * below 1 or not above Phase, and sets one-to-one timing. For a fixed factor, it gives the input a
  * full block and the output a single token.
+ * GetOutputTokenCount tells how many tokens are kept from an input of a given length, including
+ * one that ends partway through a block.
  */
 using NationalInstruments.Dfir;
 using NationalInstruments.Restricted.MultirateDiagram.Compiler.Core.Transforms;
@@ -25,6 +27,19 @@
     }
 
     public uint Phase { get; }
+
+    // Counts the tokens kept from the first inputTokenCount input tokens, starting at a block
+    // boundary and using the factor currently stored in Factor.
+    public ulong GetOutputTokenCount(ulong inputTokenCount)
+    {
+      // A factor that has not been validated yet can be 0 or too small to contain the phase.
+      if (this.Factor <= this.Phase)
+        throw new InvalidOperationException("The sampling factor must be greater than the phase.");
+      ulong completeBlocks = inputTokenCount / this.Factor;
+      ulong remainingTokens = inputTokenCount % this.Factor;
+      // Phase is zero-based, so a partial block yields its token only if it is longer than Phase.
+      return remainingTokens > this.Phase ? completeBlocks + 1UL : completeBlocks;
+    }
 
     public override void AcceptVisitor(INodeVisitor visitor)
     {
